The screen checks in the after-results tests can only ask whether a GUI object's own active flag is on. An element switched on under a hidden panel therefore counts as shown, even though the player cannot see or click it. The tests need a way to ask whether an element is really on screen, with all its parents active. The message box, location-over, pause and results screens should be checked that way, including that the results buttons stay off screen while playing and while paused. Existing checks must keep their current meaning.

Today the helper `Shown` returns `Gui(gui).activeSelf`, and its summary says so plainly: it reads only the object's own active flag, not whether its parents are active. That is fine for top-level panels like `Levels`, but it is a weak signal for anything nested. A button or dialog can have its own flag on while the panel above it is off. `Shown` then reports true for something the player cannot see. The tests in this class are about which screen follows the results, so "is it actually on screen" is the question they most often mean.

The need is an option for the stronger check, not a change to the existing one. The current calls, `Shown("Levels")`, `Shown("DialogMessageBox")` and the `Assert.False` after the OK click, were written against `activeSelf`. Flipping them to `activeInHierarchy` would change what they assert. The `Assert.False` would also get weaker, because an object can be inactive in the hierarchy while its own flag is still on. I will not loosen any existing check, so the default must stay `activeSelf`.

I considered a second helper beside `Shown`. An optional parameter on the same helper reads better, though, because the call sites stay short and the two checks obviously belong together. So `Shown(string gui, bool inHierarchy = false)` fetches the object once into a `GameObject` local. It returns `activeInHierarchy` when asked and `activeSelf` otherwise. `UnityEngine` is already imported, and `Gui(...)` already answers `activeSelf`, so it is a `GameObject`. Every existing one-argument call compiles unchanged and gets the same answer. The summary comment has to change too, since "reads only the object's own flag" is no longer true of every call.

Here is an example. Suppose `ButtonNextLevel` keeps its own flag on while its results panel is off, as it probably does during play. Today `Shown("ButtonNextLevel")` gives true. With the new option, `Shown("ButtonNextLevel", true)` gives false, because `activeInHierarchy` is false when any ancestor is inactive. Once the results screen opens, both forms give true. For the `DialogMessageBox` after the OK click, the existing check gives false either way once its own flag is off, so nothing shifts there.

Now the places that use the option. In the too-few-stars test, the message box is asserted via its own flag. I add that the box and `ButtonMessageOk` are really on screen, since the next step clicks that button. After the dismissal, the `Levels` list should be on screen with its parents. In the location-over part of the game-finishing test, `ButtonLocationOverNext` is clicked a few steps after the text check, so asserting it is on screen pins the reachability the click relies on.

In the pause test, while the state is `Pause` and time scale is 0, `ButtonResume` should be on screen. After the second Escape and the 1.2 s wait, it should be off screen and `ButtonPause` back on screen. The later click on `ButtonPause` then `ButtonResume` relies on exactly that switch. These checks sit between existing assertions and do not disturb the time, music or camera checks around them.

The gap the new option most clearly closes is the results panel itself. No test yet asserts that its buttons stay hidden outside the results screen. A stray results button during play or pause would be a real bug, and `activeSelf` could not catch it if the panel hides the buttons through their parent. So I add a test that plays the level and checks that `ButtonNextLevel` and `ButtonResultRestart` are not on screen. It pauses with Escape, checks the results button is still hidden under the pause screen, and resumes. It then shoots `Enemy1` and `Bomb1` with the existing `Shoot` helper and checks both buttons are on screen at `LevelResults`, while `ButtonResume` from the pause menu is not.

Edge cases need a little care. `Shoot` ends with a 3 s wait so the results screen is reached, which the existing restart test already relies on for the same two targets. The new test also asserts the `LevelResults` state before checking buttons, so a failure points at the state rather than at visibility. The pause round trip reuses the "tap Escape", "wait 1.2" sequence the pause test already uses, and it asserts `GameState.Game` afterwards. That way time scale is back at 1 before shooting begins.

What should the tests pin down? The default of `Shown` stays `activeSelf`, which the untouched existing calls keep exercising. The hierarchy form must be false for a nested element under an inactive panel, which the new test covers during play and pause. It must be true once the parents turn on, which it covers at results. I use no names the file does not already click or read, so no new GUI object names are invented. `ButtonResume`, `ButtonPause`, `ButtonMessageOk`, `ButtonLocationOverNext` and the results buttons are all clicked elsewhere in this class.

Nothing outside the test class depends on `Shown`, since it is a private static helper. Widening its signature with a defaulted parameter therefore affects no caller. No production behaviour, text or state assertion changes. The tests only gain checks of what is really on screen.

@@ -21,9 +21,15 @@
 	}
 
 	/// <summary>
-	/// Reads only the object's own active flag, not whether its parents are active.
+	/// By default reads only the object's own active flag, not whether its parents are active.
+	/// Pass inHierarchy to require the parents to be active too, so the object is really on
+	/// screen and not just switched on under a hidden panel.
 	/// </summary>
-	static bool Shown(string gui) => Gui(gui).activeSelf;
+	static bool Shown(string gui, bool inHierarchy = false)
+	{
+		GameObject obj = Gui(gui);
+		return inHierarchy ? obj.activeInHierarchy : obj.activeSelf;
+	}
 
 	[Fact]
 	public void RestartAndNextLevelFromResults()
@@ -62,9 +68,13 @@
 		Do("click ButtonNextLevel");
 		Assert.True(Shown("Levels"));
 		Assert.True(Shown("DialogMessageBox"));
+		// The box and its OK button must really be on screen, with every parent active.
+		Assert.True(Shown("DialogMessageBox", true));
+		Assert.True(Shown("ButtonMessageOk", true));
 		Assert.Equal("There are not enough stars to win", TextOf("MessageText"));
 		Do("click ButtonMessageOk");
 		Assert.False(Shown("DialogMessageBox"));
+		Assert.True(Shown("Levels", true));
 		Assert.Equal(GameState.Levels, State);
 	}
 
@@ -81,6 +91,7 @@
 		Assert.Equal(GameState.LocationOver, State);
 		Assert.True(Logged("loaded Congratulation"));
 		Assert.Equal("But the enemy disappeared in Stone Fort province!", TextOf("LocationOverText2"));
+		Assert.True(Shown("ButtonLocationOverNext", true));
 		Assert.Equal("CongratulationMusic", SoundController.s_Instance.MusicPlayer.clip.name);
 		// The effects player is made to loop the menu music so the test can check that leaving the
 		// location-over screen stops it.
@@ -120,11 +131,15 @@
 		Assert.Equal(GameState.Pause, State);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(music.isPlaying);
+		Assert.True(Shown("ButtonResume", true));
 		// The second Escape resumes: time scale returns to 1 and the music plays again.
 		Do("tap Escape", "wait 1.2");
 		Assert.Equal(GameState.Game, State);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(music.isPlaying);
+		// The pause menu leaves the screen and the pause button is back.
+		Assert.False(Shown("ButtonResume", true));
+		Assert.True(Shown("ButtonPause", true));
 		Assert.Equal(CameraController.s_Instance.gunCamera, CameraController.s_Instance.GetActiveCamera());
 		Do("click ButtonPause", "click ButtonResume");
 		Assert.Equal(GameState.Game, State);
@@ -136,4 +151,24 @@
 		Assert.Equal(2, Count("loaded Level1-1"));
 		Assert.Equal(2, Game.GetAims());
 	}
+
+	[Fact]
+	public void ResultsButtonsOnlyOnScreenAtResults()
+	{
+		// The results buttons are checked together with their parents: they must stay off screen
+		// while playing and while paused, and be on screen once the results are reached.
+		PlayLevel();
+		Assert.False(Shown("ButtonNextLevel", true));
+		Assert.False(Shown("ButtonResultRestart", true));
+		Do("tap Escape");
+		Assert.Equal(GameState.Pause, State);
+		Assert.False(Shown("ButtonNextLevel", true));
+		Do("tap Escape", "wait 1.2");
+		Assert.Equal(GameState.Game, State);
+		Shoot("Enemy1", "Bomb1");
+		Assert.Equal(GameState.LevelResults, State);
+		Assert.True(Shown("ButtonNextLevel", true));
+		Assert.True(Shown("ButtonResultRestart", true));
+		Assert.False(Shown("ButtonResume", true));
+	}
 }
